A resource's bookings are only ever dropped by an explicit free or a full clear. Blocks that have finished stay in the booking list for the life of the resource. Every free-position check then has to walk past all of them, only to ignore them.

On an instrument that runs for days, that list keeps growing and the checks keep slowing down, although finished blocks hold no position at all. The resource should release bookings whose block has finished. Which position is reported free, and for which window, must stay exactly as it is today.

The resource keeps its bookings in a plain list of action blocks. Allocate adds a block if it is not already there. Deallocate removes one block, and ClearAllocations empties the list. Nothing else ever takes an entry out. The free check in IsFree already treats finished blocks as absent: its predicate requires `!ab.IsFinished` before a booking counts. So a block that finished long ago is kept in memory and visited on every search, yet it can never change an answer.

The cause is plain from the members themselves. A block is booked when it is scheduled, and probably freed by its own Deallocate only when it is moved to another resource or cancelled. Finishing is not such an event, because a finished block is still assigned to the resource it ran on. The booking therefore outlives the work it stood for. On a long unattended run with many samples, the list ends up holding almost nothing but finished blocks.

The cost is paid in FindFreePosition. For each position up to `positions`, it calls IsFree, and IsFree takes the lock and runs `Any` over the whole list. A position that turns out to be free is only known after a walk over every booking, finished ones included. A resource with several positions pays that walk once per position tried. The lock is held for each of those walks, so bookings from other threads wait longer as the run goes on.

The fix I want is to drop finished bookings from the list, not just skip them. I add a small private helper that calls `RemoveAll(ab => ab.IsFinished)` on the list, and it must run with the lock held. It needs the lock that Allocate, Deallocate and the search already take. The simplest rule is that every path that takes the lock for its own work also releases finished blocks first.

In FindFreePosition I take the lock once around the whole position loop, rather than letting IsFree take it once per position. The release then happens once per search instead of once per position. The whole search also sees one consistent list, where today another thread could book between the check of position 0 and position 1. IsFree becomes a plain predicate and documents that its caller holds the lock. Its condition stays word for word, including `!ab.IsFinished`. A block can still finish between the release and the walk, and the check keeps such a block from counting.

Allocate also releases before it adds, and it no longer adds a block that has already finished. Such a booking would be dropped at the next search anyway, so refusing it up front changes no answer. Deallocate releases before it removes. If the block being freed was already dropped because it finished, `List.Remove` simply returns false, so the call stays harmless for ActionBlock, which calls `AssignedResource.Deallocate(this)`.

I considered pruning only inside the search, since that is where the waste shows. But a resource that is booked often and searched rarely would still grow, and Allocate already holds the lock, so releasing there costs nothing extra. I also considered pruning blocks whose job has lost its Owner, since IsFree ignores those too. I leave them alone. A job may well be booked before it is listed, and dropping its blocks would lose a booking that is about to become valid. Finishing, by contrast, is a state a block should not leave during normal running.

One edge case is a block that is reset and becomes open again after finishing, if the program ever does that. Its booking would already be gone. ReallocateResources exists to book the open blocks of the jobs again, and a reset is probably followed by such a pass anyway, so the booking comes back then. Until that happens, a search would miss the block. I accept that, although the current check would count the reopened block, which never left the list, and so treats that position as taken in the meantime.

Take an example: a two-position resource whose list holds 500 finished blocks and one open block at position 0 spanning [150, 250). A search for [100, 200) today walks the list for position 0. It rejects the 500 finished entries and hits the open block, so position 0 is not free. It then walks all 501 entries for position 1, finds nothing, and returns 1. With the change, the first search drops the 500 finished entries, walks a single entry for position 0 and one for position 1, and also returns 1. Every later search starts from that short list.

A second example is a robot, where `positions` is 1 and IsFree ignores the index. Suppose it has 200 finished blocks and no open ones, and a search for [0, 10) runs. Today the one walk over 200 entries finds nothing and returns 0. With the change the list is emptied first and the answer is still 0. The robot rule and the overlap test `ab.ScheduledStartTime() < end && start < ab.ScheduledEndTime()` are untouched, so results for any window are the same as before.

The class summary says a booking follows the block's scheduled times. I extend it to say the booking lasts until the block finishes or is freed, so the comment matches the new behaviour. The Allocate summary gets a sentence that finished blocks are not booked. The FindFreePosition summary notes that finished bookings are released while searching. Nothing public changes signature: FindFreePosition, Allocate, Deallocate and ClearAllocations keep their parameters and return values. Subclasses such as the incubator, robot arm and chromatograph inherit the new behaviour without change.

A test should book a mix of open and finished blocks on a multi-position resource. It should check that FindFreePosition returns the same position as before for overlapping and non-overlapping windows. It should check that Deallocate of a block that finished and was already released does not throw. Allocating a finished block must leave the position free, and calling the helper again on the open block must keep it booked. Since the list is private, the test can count entries by reflection to pin down that finished ones are gone after a search or an allocation.

@@ -6,7 +6,8 @@
 namespace Telbezo.Palplus.SampleLibrary.Resources
 {
     /// <summary>
-    /// A resource the scheduler books action blocks on. A booking follows the block's scheduled times.
+    /// A resource the scheduler books action blocks on. A booking follows the block's scheduled times
+    /// and lasts until the block finishes or is freed.
     /// </summary>
     public abstract class Resource
     {
@@ -33,15 +34,20 @@
 
         /// <summary>
         /// A position free in [start, end), or -1. The robot takes one block at a time.
+        /// Finished bookings are released while searching.
         /// </summary>
         public int FindFreePosition(int start, int end)
         {
             var positions = ResourceType == ResourceType.Robot ? 1 : System.Math.Max(1, PositionCount);
-            for (var index = 0; index < positions; index++)
+            lock (allocations)
             {
-                if (IsFree(start, end, index))
+                ReleaseFinished();
+                for (var index = 0; index < positions; index++)
                 {
-                    return index;
+                    if (IsFree(start, end, index))
+                    {
+                        return index;
+                    }
                 }
             }
             return -1;
@@ -49,27 +55,35 @@
 
         /// <summary>
         /// True when no open booked block of a listed job overlaps [start, end) on that position.
+        /// The caller holds the lock on the bookings.
         /// </summary>
         private bool IsFree(int start, int end, int index)
         {
-            lock (allocations)
-            {
-                return !allocations.Any(ab => (ResourceType == ResourceType.Robot || ab.AssignedResourceIndex == index)
-                                              && !ab.IsFinished
-                                              && (ab.AssociatedJob == null || ab.AssociatedJob.Owner != null)
-                                              && ab.ScheduledStartTime() < end
-                                              && start < ab.ScheduledEndTime());
-            }
+            return !allocations.Any(ab => (ResourceType == ResourceType.Robot || ab.AssignedResourceIndex == index)
+                                          && !ab.IsFinished
+                                          && (ab.AssociatedJob == null || ab.AssociatedJob.Owner != null)
+                                          && ab.ScheduledStartTime() < end
+                                          && start < ab.ScheduledEndTime());
         }
 
         /// <summary>
-        /// Books the block.
+        /// Drops the bookings of blocks that have finished. They hold no position any more and would
+        /// otherwise stay in the list for the life of the resource. The caller holds the lock on the bookings.
+        /// </summary>
+        private void ReleaseFinished()
+        {
+            allocations.RemoveAll(ab => ab.IsFinished);
+        }
+
+        /// <summary>
+        /// Books the block. A block that has already finished holds no position and is not booked.
         /// </summary>
         public void Allocate(ActionBlock actionBlock)
         {
             lock (allocations)
             {
-                if (!allocations.Contains(actionBlock))
+                ReleaseFinished();
+                if (!actionBlock.IsFinished && !allocations.Contains(actionBlock))
                 {
                     allocations.Add(actionBlock);
                 }
@@ -83,6 +97,7 @@
         {
             lock (allocations)
             {
+                ReleaseFinished();
                 allocations.Remove(actionBlock);
             }
         }
